The rule for which nearby list a role belongs to is written out twice in RoleManager: once when a role is created and again when it is removed. The code that empties all six lists is also duplicated, in the full teardown and in the variant that keeps the master. A new kind, or a kind moved to another list, has to be changed in step in each place, and a miss leaves a dead role in a list. State the rule and the clearing once each. Creation, removal, events, sounds and list contents must stay exactly as they are.

The nearby lists only work if creation and removal agree on where a role lives. Today that agreement is kept by hand. CreateRole has an if/else chain on role.roleType that adds the role to one of six lists, and RemoveRole has a second chain, with the same numbers in the same order, that picks the list to take it out of. Nothing ties the two together.

The mapping itself is small. Type 1 goes to nearbyPlayers, 2 and 7 to nearbyMonsters, 4 to nearbyNpcs, 5 to nearbyGathers, 6 to nearbyDrops and 10 to nearbyPartners. Anything else has no list. In CreateRole such a role falls through every branch, and in RemoveRole the local list stays null, so the block guarded by list != null is skipped.

The risk is in the next change, not in today's behaviour. If someone gives escorts a list of their own and only touches creation, RemoveRole finds no list for them and the entry stays behind after the role is gone. Whoever walks that list then meets a destroyed object. Both chains are correct now, so this is a cleanup that takes away the chance to get them out of step.

The two chains also do more than pick a list, which makes the rule harder to see. In CreateRole the type 6 branch adds the drop and then chooses between money_drop.mp3 and prop_drop.mp3. In RemoveRole the branch for 2 and 7 idles and pools monsters and may dispatch BOSS_LEAVE, and the type 6 branch clears the requireDrops entry. Those side effects belong to their own method. Only the choice of list is shared.

So I want one private lookup, GetNearbyList, that takes the role and returns its list or null. It is a switch on role.roleType with 2 and 7 sharing a case and a default that returns null. I pass the Role and not the number because both callers already hold the role, and the switch then reads the same property that the chains compare today.

A dictionary from type to list is the other obvious shape. I decide against it because the lists are public fields and can be reassigned, so a dictionary filled once could go on pointing at an old list object. A switch reads the field on every call and cannot go stale. It also makes the shared case for 2 and 7 and the missing kinds plain to read.

In CreateRole the lookup comes right after CreateBody, where the chain stands now, and the role is added if the result is not null. The sound choice becomes a separate if on type 6 directly below. A drop is therefore still in nearbyDrops before its sound plays, as it is now. The partner branch at the end of the chain has nothing left to do, since type 10 is answered by the lookup.

In RemoveRole the local list is filled at its declaration, and the chain shrinks to the two branches that have real work: monsters and robots, and drops. The lookup now happens before role.Idle() and the return to the pool, where the assignment to nearbyMonsters used to follow them. That does not matter, because it only reads a field. The actual removal still comes after the branches, so a BOSS_LEAVE listener finds the monster in the list just as before.

Take a role of type 7. Under the present lines creation fails the test for 1, matches the second test and adds it to nearbyMonsters; removal skips Idle and the pool, sets list to nearbyMonsters and goes on to the config check. Under the new lines creation gets nearbyMonsters from the shared case and adds to it. Removal gets the same list up front, enters the same branch, again skips the part meant for type 2 only, and runs the same config check.

Now take type 9. Today creation matches no branch, adds nothing and plays nothing; removal leaves list null. With the lookup, the default gives null in both methods, the add is skipped, the sound test fails, and the list != null block is passed over as before. Type 10 goes the other way: it matches the last branch of each chain today, and tomorrow its own case returns nearbyPartners to both methods.

The second duplication is the run of six Clear calls. It stands once after roleDict.Clear() in RemoveAll and again in RemoveAllElseMaster, ahead of the step that puts a kept partner back. It has the same weakness: a seventh list would need a new line in both. I put the six calls in a private ClearNearbyLists next to these methods, keeping their order.

The position of that call in RemoveAllElseMaster matters. The clearing has to finish before rolePartnerSaveRole is added to nearbyPartners, or the kept partner would be lost from the list. The helper therefore does nothing except clear, and the re-add stays with its caller, right after the call. With one saved partner, nearbyPartners ends with exactly that one entry both before and after the change, and with none saved it ends empty.

Nothing changes for callers. The public methods and list fields keep their names and signatures, and the two helpers are private. Type numbers 1 for players and 6 for drops are also written down on the game server side as the object types it sends, so I leave the numeric cases as they are. The comment in CreateRole that spells out where 7, 8 and 9 go moves to the lookup, because that is where the rule will live.

A test should create one role of each listed kind, check that it is in the expected list and in no other, remove it and check that the list is empty again. Types 2 and 7 should both be tried against nearbyMonsters, and type 9 should leave all six lists untouched. For RemoveAllElseMaster, the case worth pinning is a partner that is kept: it should be the only entry left in nearbyPartners while the other five are empty. These cases need a running scene, so they probably belong in a play mode test.

@@ -325,18 +325,12 @@
 
         role.CreateBody();
 
-        // Each role joins its kind's list after its body exists. roleType 7 joins nearbyMonsters,
-        // while teleporters (8) and escorts (9) join no list.
-        if (role.roleType == 1) {
-            nearbyPlayers.Add(role);
-        } else if (role.roleType == 2|| role.roleType == 7) {
-            nearbyMonsters.Add(role);
-        } else if (role.roleType == 4) {
-            nearbyNpcs.Add(role);
-        } else if (role.roleType == 5) {
-            nearbyGathers.Add(role);
-        } else if (role.roleType == 6) {
-            nearbyDrops.Add(role);
+        // Each role joins its kind's list after its body exists. Kinds without a list are skipped.
+        List<Role> nearbyList = GetNearbyList(role);
+        if (nearbyList != null) {
+            nearbyList.Add(role);
+        }
+        if (role.roleType == 6) {
 			// Item id 300300001 plays the money drop sound, and every other drop plays the prop
 			// sound.
 			if ((role as Drop).cfg.item_id == 300300001) {
@@ -344,8 +338,6 @@
             } else {
                 AudioManager.Instance.Play("prop_drop.mp3");
             }
-        } else if (role.roleType == 10) {
-            nearbyPartners.Add(role);
         }
 
         // DressRole subclasses refresh their exterior after CreateBody. OnAddToScene and the
@@ -415,6 +407,33 @@
         return role;
     }
 
+    /// <summary>
+    /// The nearby list that holds roles of this role's kind, or null for a kind that has none.
+    /// CreateRole and RemoveRole both use it, so a role always leaves the list it joined. roleType 7
+    /// shares nearbyMonsters, while teleporters (8) and escorts (9) have no list.
+    /// </summary>
+    private List<Role> GetNearbyList(Role role)
+    {
+        switch (role.roleType)
+        {
+            case 1:
+                return nearbyPlayers;
+            case 2:
+            case 7:
+                return nearbyMonsters;
+            case 4:
+                return nearbyNpcs;
+            case 5:
+                return nearbyGathers;
+            case 6:
+                return nearbyDrops;
+            case 10:
+                return nearbyPartners;
+            default:
+                return null;
+        }
+    }
+
     void StorageModelUrl(Role role) {
         if (!modelUrlList.Contains(role.modelUrl) && role.roleType == 2) {
             modelUrlList.Add(role.modelUrl);
@@ -898,19 +917,14 @@
             return;
         }
         Role role = roleDict[uuid];
-        List<Role> list = null;
-        if (role.roleType == 1)
-        {
-            list = nearbyPlayers;
-        }
-        else if (role.roleType == 2 || role.roleType == 7)
+        List<Role> list = GetNearbyList(role);
+        if (role.roleType == 2 || role.roleType == 7)
         {
             if (role.roleType == 2)
             {
                 role.Idle();
                 PoolManager.Instance.ReturnToPool("Monster", (role as Monster).body);
             }
-            list = nearbyMonsters;
             ConfigMonsterStruct monsterInfo = ConfigUtil.Get<ConfigMonsterStruct>(role.roleData.id.ToString());
             // BOSS_LEAVE depends on the config's boss_flag rather than isBoss, and is not sent for
             // behaviour-6 roles.
@@ -919,24 +933,11 @@
                 EventManager.Instance.DispatchEvent(GlobalEvent.Get("BOSS_LEAVE"), monsterInfo.id);
             }
         }
-        else if (role.roleType == 4)
-        {
-            list = nearbyNpcs;
-        }
-        else if (role.roleType == 5)
-        {
-            list = nearbyGathers;
-        }
         else if (role.roleType == 6)
         {
-            list = nearbyDrops;
             // The drop's requireDrops entry goes with it, so the uuid is no longer refused by
             // IsCanPick.
             requireDrops.Remove(uuid);
-        }
-        else if (role.roleType == 10)
-        {
-            list = nearbyPartners;
         }
         if (list != null)
         {
@@ -994,25 +995,34 @@
         listKey = null;
         roleDict.Clear();
 
+        ClearNearbyLists();
+
+        if (master)
+        {
+            master.selectedTarget = null;
+            master.selectedDrop = null;
+        }
+        master = null;
+
+        // Releases the monster model urls gathered by StorageModelUrl, then empties the record.
+        foreach (string modelUrl in modelUrlList) {
+            ResourceManager.Release(modelUrl);
+        }
+        modelUrlList.Clear();
+    }
+
+    /// <summary>
+    /// Empties every nearby list that GetNearbyList can return. It only clears the lists and does
+    /// not touch the roles or roleDict.
+    /// </summary>
+    private void ClearNearbyLists()
+    {
         nearbyPlayers.Clear();
         nearbyMonsters.Clear();
         nearbyNpcs.Clear();
         nearbyGathers.Clear();
         nearbyDrops.Clear();
         nearbyPartners.Clear();
-
-        if (master)
-        {
-            master.selectedTarget = null;
-            master.selectedDrop = null;
-        }
-        master = null;
-
-        // Releases the monster model urls gathered by StorageModelUrl, then empties the record.
-        foreach (string modelUrl in modelUrlList) {
-            ResourceManager.Release(modelUrl);
-        }
-        modelUrlList.Clear();
     }
 
     /// <summary>
@@ -1052,12 +1062,7 @@
         listKey = null;
         // The nearby lists are cleared wholesale, and afterwards the kept partner is put back into
         // nearbyPartners.
-        nearbyPlayers.Clear();
-        nearbyMonsters.Clear();
-        nearbyNpcs.Clear();
-        nearbyGathers.Clear();
-        nearbyDrops.Clear();
-        nearbyPartners.Clear();
+        ClearNearbyLists();
         if (rolePartnerSaveRole != null)
         {
             nearbyPartners.Add(rolePartnerSaveRole);
